The helicopter's engagement distance is fixed in code at a squared distance of 200 (about 14.1 units). The same threshold decides both when it starts and when it stops firing. It cannot be tuned per helicopter from the inspector. A player lingering near that edge also makes it flip between flying its path and hovering to shoot. Each new approach restarts the wait before the first shot. Please make the engage distance configurable and allow a separate, larger distance for breaking off. The defaults must keep today's behaviour, and the ranges should be visible in the editor.

Every frame, ManageSpeed resolves PLAYER and takes the squared distance from the helicopter to it. It compares that against the literal 200.0f. Below it, MoveSpeed drops to 0, and if IsFire was false it sets IsFire, clears IsFlyObj and starts the FireBullet coroutine. Otherwise MoveSpeed returns to 3, and if IsFire was true it clears IsFire, sets IsFlyObj and stops the coroutine. One number controls both directions, and it lives inside the method body where a level designer cannot reach it.

That single threshold causes the behaviour problem. FireBullet begins with a 0.2 second wait before its first shot. StopCoroutine throws away whatever wait is in progress. Suppose the player drives back and forth across the 14.1 unit line. Each crossing inward restarts the coroutine from the top, and each crossing outward sends the helicopter back toward path[CurentObj]. So the helicopter alternates between sliding toward its waypoint and slerping toward PLAYER, and it may fire far less than once every 0.2 seconds. The usual cure is hysteresis: engage at one distance and disengage only at a larger one.

I'll add two public float fields next to the other inspector fields, FireRange and LeaveRange, both expressed as plain distances rather than squared values. Designers think in units, and DrawWireSphere wants a radius. Both default to Mathf.Sqrt(200f). Squaring that float lands on 200 or within rounding of it, so a helicopter created through AddComponent, as the example scene does, behaves as it does today. The scene code only assigns HeliPathGroup, BuletPref and BuletPos, so it keeps compiling and picks up the defaults.

In ManageSpeed the comparison changes to use a range that depends on the current state. If IsFire is false, the range is FireRange. If IsFire is true, the helicopter is already engaged and the range is Mathf.Max(FireRange, LeaveRange). The test becomes sqrLen < range * range. Everything inside both branches stays as it is: the MoveSpeed values, the IsFire and IsFlyObj flips, and the string-form Start/StopCoroutine calls. Only the condition that chooses between the branches moves.

I considered a second comparison in the else branch, something like "stop only if sqrLen is at least LeaveRange squared". That would split the MoveSpeed logic across two conditions and could leave MoveSpeed at 3 while still engaged. Picking the radius from IsFire first keeps one if/else, and MoveSpeed, IsFire and IsFlyObj always agree. The Mathf.Max clamp means a LeaveRange typed smaller than FireRange simply behaves as FireRange. Without it, a helicopter could engage and then disengage on the very next frame at the same distance, which is a worse version of today's flicker.

Here is an example with defaults. The player is at 10 units, so sqrLen is 100. That is under 200 today and under range squared after the change, so the helicopter engages. The player moves to 15 units, so sqrLen is 225. Today that is not under 200, so it stops firing. With the defaults, LeaveRange equals FireRange, range squared is about 200, and it also stops. The results are identical.

Now an example with LeaveRange set to 20 and FireRange left alone. The player comes to 10 units, so sqrLen is 100 and the helicopter engages. The player drifts out to 16 units, so sqrLen is 256. Today that breaks off the attack. With the change, IsFire is true, range is 20, and 256 is less than 400, so it keeps hovering and firing. Only once it gets to 20 units or beyond, as at 21 where sqrLen is 441, does it return to its path. After that, IsFire is false again and re-engaging needs sqrLen under about 200. That gap between 14.1 and 20 is what stops the flicker.

Edge cases. Because the range is squared, a negative FireRange behaves like its magnitude for engaging. Zero for FireRange means sqrLen < 0 never holds, so the helicopter never engages. That is a reasonable way to make a patrol-only helicopter. Values are read every frame in ManageSpeed, so changing them in the inspector during play takes effect immediately. If the player is already inside the new leave radius, it simply stays engaged.

To make tuning practical, I'll add OnDrawGizmosSelected. It draws FireRange as a red wire sphere around the helicopter, plus a yellow one for LeaveRange when that is larger. Otherwise the yellow sphere would sit on the red one. Gizmos comes from UnityEngine, which the file already imports.

Comments need mending too. The header says it fires when the vehicle "comes close". The MoveSpeed summary says 0 "near the player". The comment above the comparison states the 200 and 14.1 figures as the rule. All three should speak of FireRange and LeaveRange instead.

A test should pin down four things. With default fields, the engage/disengage decision matches the old sqrLen < 200 at points like 10, 14 and 15 units. With LeaveRange 20, a player at 16 units keeps an engaged helicopter firing but does not engage an idle one. At 21 units it disengages. A LeaveRange below FireRange behaves exactly like LeaveRange equal to FireRange.

@@ -1,6 +1,7 @@
 /*
  * Flies a helicopter around the waypoints under HeliPathGroup, and when the chosen player vehicle
- * comes close it stops, turns toward it and fires. Each frame ManageSpeed picks PLAYER from the
+ * comes within FireRange it stops, turns toward it and fires, and it keeps doing so until the vehicle
+ * is past LeaveRange. Each frame ManageSpeed picks PLAYER from the
  * saved vehicle choice and flips the mode flags, starting or stopping the FireBullet coroutine.
  * Update then either moves toward path[CurentObj] or only turns toward PLAYER. FireBullet spawns
  * BuletPref at BuletPos every 0.2 seconds and plays a shot sound through BGSound.
@@ -16,12 +17,23 @@
 	public GameObject BuletPref;
 	public Transform BuletPos;
 	/// <summary>
+	/// Distance at which the helicopter leaves its path, turns toward PLAYER and starts firing.
+	/// The default is the square root of 200, about 14.1 units.
+	/// </summary>
+	public float FireRange = Mathf.Sqrt(200f);
+	/// <summary>
+	/// Distance the player has to get past before an engaged helicopter stops firing and flies on.
+	/// Values below FireRange count as FireRange, so by default it breaks off at the same distance
+	/// it engages.
+	/// </summary>
+	public float LeaveRange = Mathf.Sqrt(200f);
+	/// <summary>
 	/// Index into path of the waypoint being flown to; it wraps back to 0 after the last one.
 	/// </summary>
 	private int CurentObj=0;
 	/// <summary>
-	/// Units per second for MoveTowards; ManageSpeed sets it to 0 near the player and back to 3
-	/// away from it.
+	/// Units per second for MoveTowards; ManageSpeed sets it to 0 while the helicopter is engaged
+	/// and back to 3 once the player is out of range.
 	/// </summary>
 	private int MoveSpeed = 3;
 	private Transform PLAYER;
@@ -148,9 +160,11 @@
 		}
 		Vector3 dir = PLAYER.position - this.transform.position;
 		float sqrLen = dir.sqrMagnitude;
-		// A squared distance of 200 is about 14.1 units. Inside it the helicopter hovers, turns
-		// toward the player and fires.
-		if (sqrLen < 200.0f)
+		// An idle helicopter engages once the player is inside FireRange; an engaged one keeps
+		// hovering, turning toward the player and firing until the player is past LeaveRange.
+		// LeaveRange below FireRange is treated as FireRange.
+		float range = IsFire ? Mathf.Max(FireRange, LeaveRange) : FireRange;
+		if (sqrLen < range * range)
 		{
 			MoveSpeed = 0;
 			// IsFire makes FireBullet start once per approach and stop once when the player
@@ -192,4 +206,15 @@
 			bs.HelicopterShootPlay ();
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{//Show fire and leave ranges in the editor
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(this.transform.position, FireRange);
+		if (LeaveRange > FireRange)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(this.transform.position, LeaveRange);
+		}
+	}
 }
